A hand-edited launcher config can be wrong in ways nobody notices until players hit them. GetBaseUrls quietly drops mirrors that are blank, relative or not http/https, and may return an empty list. A game entry can lack an exe or a label, or repeat another label. Image, news and link URLs are never checked, and a self-update URL can be set while the launcher version stays 0. I want a way to check a loaded config that lists every problem by its JSON key, and a variant that fails with that list. Loading and serialization stay unchanged.

Today the config object accepts whatever the JSON holds. FromJson deserializes with default options and falls back to a fresh instance, and Load just reads the file. The only place that looks at values is GetBaseUrls. Its local Add function trims each entry, skips blanks, keeps only absolute http or https URIs, appends a trailing slash and removes case-insensitive duplicates. Anything it rejects just disappears. The comment there says the result may be empty when no value passes the checks, and UpdateService then hands that list straight to its downloader.

So the rejection rules exist, but they are invisible to whoever wrote the file. Take BaseUrls set to "ftp://mirror/" and " " with BaseUrl left at its default "". GetBaseUrls returns an empty list and gives no reason. The person running the server only finds out when an update fails somewhere further down. Other mistakes are never inspected at all: a GameStarts entry with an empty exe, two games with the same label, a logoUrl written as a relative path, a links.discord value missing its scheme. The same goes for a selfUpdateUrl set while launcherVersion is still the default 0, which the self-update comparison probably never treats as newer.

I want a validation pass that belongs to this class, because only this class knows its JSON keys and its URL rules. It returns a list of human-readable problems, each prefixed with the JSON key and, for list entries, the index, such as "baseUrls[0]: …" or "gameStarts[1].label: …". An empty list means the config is fine. On top of that I want a small method that throws an InvalidDataException whose message is a header line followed by all problems, one per line. A tool or test can then fail fast with the whole picture instead of the first error.

I deliberately do not call validation from FromJson or Load. Both are used today by code and tests that build partial configs. A test deserializes a config with no mirror at all and then round-trips it through ToJson. The update service tests construct `new LauncherConfig()` with nothing set. Making loading throw would change what those callers get. The checks therefore stay opt-in, and the header comment says plainly that neither loader calls them. Validation also never mutates anything. Normalizing values in place, for instance trimming or clamping ParallelDownloads, would quietly change what ToJson writes back, and UpdateService already clamps ParallelDownloads with Math.Max itself.

Validation has to agree exactly with GetBaseUrls, or it will flag URLs that actually work, or pass ones that get dropped. So I pull the absolute-http-or-https test out of Add into a private static helper and use it in both places. Add keeps trimming first and then calls the helper on the trimmed value, so its behaviour is unchanged. The "no usable mirror" check simply calls GetBaseUrls and looks at Count, which guarantees the two never disagree about the final list.

For individual mirrors I walk BaseUrls by index. A blank entry is reported as empty. A non-blank entry that fails the helper after trimming is reported with its raw value, so the author can find it in the file. BaseUrl is different. Its default is "", so an empty BaseUrl is not an error by itself; it only matters through the "no usable mirror" rule. A non-empty BaseUrl that is not an http or https URL is reported. The BaseUrls null guard mirrors the one already in GetBaseUrls, since an explicit null in the JSON overrides the initializer.

Duplicates among mirrors are not a problem worth reporting. GetBaseUrls already merges them, including with and without the trailing slash, and the result is correct.

For ParallelDownloads below 1 I report the value, even though UpdateService raises it to 1. The author asked for something the launcher will not do, and that is worth saying.

GameStarts can be null through an explicit JSON null, and entries inside the array can be null too, so both are reported rather than dereferenced. For each entry, an empty or whitespace exe and an empty label are problems. Labels must also be unique, compared after trimming and ignoring case, because they name the entries in the game list and two identical names cannot be told apart. That matches the case-insensitive treatment the file already uses for mirrors. An empty GameStarts list is allowed. The default is empty, and a launcher with no game entries may be intentional.

The optional URLs selfUpdateUrl, backgroundUrl, logoUrl and newsUrl go through one small helper. Null or blank counts as unset, because ToJson writes an empty string back as "" and that is clearly meant as "not set". Anything else must pass the same http or https test. For the links, I give LauncherLinks an internal method that yields each link paired with its JSON key, in declaration order. Validation can then report "links.vk: …" without a hand-written chain of nine checks inside LauncherConfig. The key strings repeat the JsonPropertyName values, which is the one duplication I accept. The method is not a property, so serialization of Links is unaffected. A null Links object, possible again through an explicit null, is skipped. The selfUpdateUrl rule adds one cross-field check: if it is set and LauncherVersion is zero or negative, that is reported against launcherVersion.

The title gets one check as well. A blank title leaves the window without a caption, and the default "Game Updater" passes.

The property doc comments that describe these rules need to say so. BaseUrl and BaseUrls mention that bad values are skipped and reported. GameStarts states the exe, label and uniqueness rules. ParallelDownloads states its lower bound. SelfUpdateUrl notes the dependency on launcherVersion. The LauncherLinks comment says set links are checked. The file header gains a sentence about validation and the fact that loading does not run it. Nothing public is renamed, the JSON shape and defaults stay as they are, and GetBaseUrls returns the same lists as before.

Tests should pin down the edge cases described above. A default config yields exactly one problem, "baseUrl/baseUrls: no usable mirror is configured", and the throwing variant's message contains it. For BaseUrls of "ftp://mirror/" and " " with an empty BaseUrl, the result is "baseUrls[0]: not an absolute http or https URL: ftp://mirror/", "baseUrls[1]: must not be empty" and the no-mirror line, while GetBaseUrls still returns an empty list. A config with BaseUrl "https://cdn.example/" and two games labelled "RU" and "ru" reports "gameStarts[1].label: duplicate label: ru" and nothing else. Setting SelfUpdateUrl with LauncherVersion 0 reports the launcherVersion line. A links.site of "example.org" is flagged, while a blank links value is not. Finally, a fully valid config returns an empty list, and the existing round-trip test keeps passing unchanged.

@@ -4,7 +4,9 @@
  * URL properties into one ordered, checked list of mirror roots. Every property has a default, so
  * keys missing from the JSON keep those defaults after deserialization. UpdateService reads
  * GetBaseUrls, DeleteExtraneous and ParallelDownloads from it, and raises a ParallelDownloads
- * below 1 to 1.
+ * below 1 to 1. Validate lists every problem it finds in the values (unusable mirrors, game
+ * entries without an exe or label, malformed optional URLs) without changing them, and
+ * EnsureValid throws with that list; neither FromJson nor Load calls them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,17 +22,24 @@
     [JsonPropertyName("title")]
     public string Title { get; set; } = "Game Updater";
 
-    /// <summary>Базовый URL, по которому лежат manifest и файлы клиента.</summary>
+    /// <summary>
+    /// Базовый URL, по которому лежат manifest и файлы клиента. Только абсолютный http/https;
+    /// иначе <see cref="GetBaseUrls"/> его пропускает, а <see cref="Validate"/> сообщает об этом.
+    /// </summary>
     [JsonPropertyName("baseUrl")]
     public string BaseUrl { get; set; } = "";
 
     /// <summary>
     /// Несколько равноправных зеркал с одним и тем же manifest/файлами.
+    /// Негодные записи пропускаются, <see cref="Validate"/> называет их по индексу.
     /// </summary>
     [JsonPropertyName("baseUrls")]
     public List<string> BaseUrls { get; set; } = new();
 
-    /// <summary>Полный список доступных игр с лаунчера.</summary>
+    /// <summary>
+    /// Полный список доступных игр с лаунчера. У каждой игры должны быть exe и label,
+    /// метки не повторяются без учёта регистра (см. <see cref="Validate"/>).
+    /// </summary>
     [JsonPropertyName("gameStarts")]
     public List<GameStart> GameStarts { get; set; } = new();
 
@@ -38,7 +47,7 @@
     [JsonPropertyName("links")]
     public LauncherLinks Links { get; set; } = new();
 
-    /// <summary>Кол-во параллельных загрузок файлов.</summary>
+    /// <summary>Кол-во параллельных загрузок файлов, не меньше 1.</summary>
     [JsonPropertyName("parallelDownloads")]
     public int ParallelDownloads { get; set; } = 8;
 
@@ -46,7 +55,10 @@
     [JsonPropertyName("launcherVersion")]
     public int LauncherVersion { get; set; }
 
-    /// <summary>URL нового архива лаунчера.</summary>
+    /// <summary>
+    /// URL нового архива лаунчера. Если задан, <see cref="Validate"/> требует положительный
+    /// <see cref="LauncherVersion"/>.
+    /// </summary>
     [JsonPropertyName("selfUpdateUrl")]
     public string? SelfUpdateUrl { get; set; }
 
@@ -84,6 +96,13 @@
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>
+    /// Абсолютный http/https адрес. Одно правило для <see cref="GetBaseUrls"/> и <see cref="Validate"/>.
+    /// </summary>
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>Сериализация в JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
@@ -115,9 +134,7 @@
             var v = value.Trim();
             // Only absolute http or https addresses are kept; a relative path or any other scheme
             // is dropped.
-            if (!Uri.TryCreate(v, UriKind.Absolute, out var uri)
-                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-                return;
+            if (!IsHttpUrl(v)) return;
             // The slash is appended before the duplicate check, so a mirror written once with and
             // once without the final slash becomes one entry.
             if (!v.EndsWith("/", StringComparison.Ordinal)) v += "/";
@@ -132,6 +149,96 @@
             foreach (var u in BaseUrls) Add(u);
         Add(BaseUrl);
         return result;
+    }
+
+    /// <summary>
+    /// Проверка значений конфига. Возвращает найденные проблемы, каждая начинается с JSON-ключа;
+    /// пустой список — конфиг годен. Сам конфиг не меняется.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Title))
+            problems.Add("title: must not be empty");
+
+        // GetBaseUrls drops bad mirrors silently, so each one is named here with its position.
+        if (BaseUrls is not null)
+        {
+            for (int i = 0; i < BaseUrls.Count; i++)
+            {
+                var u = BaseUrls[i];
+                if (string.IsNullOrWhiteSpace(u))
+                    problems.Add($"baseUrls[{i}]: must not be empty");
+                else if (!IsHttpUrl(u.Trim()))
+                    problems.Add($"baseUrls[{i}]: not an absolute http or https URL: {u}");
+            }
+        }
+        // An empty baseUrl is the default and only matters when no mirror is left at all.
+        if (!string.IsNullOrWhiteSpace(BaseUrl) && !IsHttpUrl(BaseUrl.Trim()))
+            problems.Add($"baseUrl: not an absolute http or https URL: {BaseUrl}");
+        if (GetBaseUrls().Count == 0)
+            problems.Add("baseUrl/baseUrls: no usable mirror is configured");
+
+        if (ParallelDownloads < 1)
+            problems.Add($"parallelDownloads: must be at least 1, got {ParallelDownloads}");
+
+        if (GameStarts is null)
+        {
+            problems.Add("gameStarts: must not be null");
+        }
+        else
+        {
+            var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < GameStarts.Count; i++)
+            {
+                var game = GameStarts[i];
+                if (game is null)
+                {
+                    problems.Add($"gameStarts[{i}]: must not be null");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(game.Exe))
+                    problems.Add($"gameStarts[{i}].exe: must not be empty");
+                if (string.IsNullOrWhiteSpace(game.Label))
+                    problems.Add($"gameStarts[{i}].label: must not be empty");
+                else if (!labels.Add(game.Label.Trim()))
+                    problems.Add($"gameStarts[{i}].label: duplicate label: {game.Label}");
+            }
+        }
+
+        CheckOptionalUrl(problems, "selfUpdateUrl", SelfUpdateUrl);
+        if (!string.IsNullOrWhiteSpace(SelfUpdateUrl) && LauncherVersion <= 0)
+            problems.Add("launcherVersion: must be positive when selfUpdateUrl is set");
+        CheckOptionalUrl(problems, "backgroundUrl", BackgroundUrl);
+        CheckOptionalUrl(problems, "logoUrl", LogoUrl);
+        CheckOptionalUrl(problems, "newsUrl", NewsUrl);
+        if (Links is not null)
+        {
+            foreach (var (key, url) in Links.All())
+                CheckOptionalUrl(problems, "links." + key, url);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Бросает <see cref="InvalidDataException"/> со всеми проблемами из <see cref="Validate"/>.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                "Launcher config is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    // Unset or blank optional URLs are fine; a set one must be an absolute http or https address.
+    private static void CheckOptionalUrl(List<string> problems, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        if (!IsHttpUrl(value.Trim()))
+            problems.Add($"{key}: not an absolute http or https URL: {value}");
     }
 }
 
@@ -159,7 +266,8 @@
 public sealed class LauncherLinks
 {
     /// <summary>
-    /// Every link is optional, and ToJson omits the unset ones.
+    /// Every link is optional, and ToJson omits the unset ones. Validate checks that the set
+    /// ones are absolute http or https addresses.
     /// </summary>
     [JsonPropertyName("site")]
     public string? Site { get; set; }
@@ -187,4 +295,20 @@
 
     [JsonPropertyName("youtube")]
     public string? YouTube { get; set; }
+
+    /// <summary>
+    /// Все ссылки вместе с их JSON-ключами, в порядке объявления.
+    /// </summary>
+    internal IEnumerable<(string Key, string? Url)> All()
+    {
+        yield return ("site", Site);
+        yield return ("forum", Forum);
+        yield return ("register", Register);
+        yield return ("cabinet", Cabinet);
+        yield return ("donate", Donate);
+        yield return ("discord", Discord);
+        yield return ("telegram", Telegram);
+        yield return ("vk", Vk);
+        yield return ("youtube", YouTube);
+    }
 }
